The settings folder is always picked by the program itself, so a host that embeds it, or a test run, cannot keep its settings apart from the user's. Let callers assign SettingsDirectory, with null or empty restoring the default choice; unusable folders should raise an error.

SettingsDirectory has only a getter today. It works out a folder when the private field is null: beside the program for portable runs, otherwise a folder under ApplicationData, with the program folder as the fallback. Code outside the class cannot assign a folder of its own, so an embedding host or an automated run ends up sharing the folder of the person logged in unless the portable marker file puts settings beside the program. The file type component already allows for Assembly.GetEntryAssembly() being null, so running inside someone else's process is a real situation for this code.

The getter already treats the private field as the answer once it is non-null, so a setter on the same property that fills this field is enough, and every reader picks the folder up without a change. A separate override property would leave two sources to reconcile. An environment variable would reach every process started with it, while the need here belongs to one host. The setter is public because such a host probably lives in another assembly.

The assigned value has to look like what readers get now, and some of them may simply append a file name, so I make the path absolute and end it with exactly one separator. On Linux, assigning "/tmp/run1" or "/tmp/run1/" makes the property return "/tmp/run1/", and "/" stays "/"; under the present code such an assignment does not compile. Null or an empty string clears the field, so the next read makes the default choice again. The folder is created before the field is written, so a path that cannot be created throws to the caller and leaves the previous value in force. I prefer that to the getter's quiet fallback, because a host that names a folder should learn that it is unusable.

One limit remains: a path that other code built from an earlier read does not move, so the documentation advises assigning before the first read. Tests should pin down the single trailing separator, the creation of a missing folder, the return to the default after null, and the unchanged value after a failed assignment. They should also reset the property afterwards, since it is static.

@@ -276,10 +276,16 @@
 			}
 		}
 		private static string settingsDirectory = null;
+		/// <summary>
+		/// The folder for user settings, ending with a directory separator. A host may assign its
+		/// own folder, best before the first read, since paths built earlier do not move. Assigning
+		/// null or an empty string returns to the default choice.
+		/// </summary>
 		public static string SettingsDirectory
 		{
 			get
 			{
+				// The default is worked out only while no folder is assigned or cached.
 				// Portable runs keep settings beside the program. Otherwise the TalviMex folder
 				// under ApplicationData is used and created if missing, and any failure falls back
 				// to the program folder.
@@ -307,6 +313,19 @@
 				}
 				return GlobalProfile.settingsDirectory;
 			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					GlobalProfile.settingsDirectory = null;
+					return;
+				}
+				// Unlike the default, an assigned folder has no fallback: if it cannot be created,
+				// the exception reaches the caller and the previous value stays.
+				string directory = Path.GetFullPath(value).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				Directory.CreateDirectory(directory);
+				GlobalProfile.settingsDirectory = directory;
+			}
 		}
 		public static float Scale(float value)
 		{
